Reading a linked video element resolves the strict qualified name of every attribute it carries, even when the link has already been found and nothing left to examine can change the result. Name resolution is the main work in that read, and it is repeated for each such element while a workbook loads. Reading should resolve only the names it needs to settle the link. The value it returns must stay the same in every case, including elements with no link or with more than one. Writing should also avoid needless repeated work, with identical output.

Read sets link to null and then walks CurrentElementAttributes from front to back. For each attribute it takes the AttributeName, asks it for its strict qualified name through the document manager, and compares that string with the relationships link name. On a match it stores the value and moves on to the next attribute. Nothing ends the walk early, so the number of names resolved always equals the number of attributes on the element.

The comparison itself is cheap. The cost sits in GetStrictQualifiedName, which takes the document manager and hands back a full name, so it probably does a namespace lookup and may build a string. I have no measurement of it, but it is the only call in the loop that can do real work, and it is made for attributes whose outcome no longer matters.

The obvious fix is to break out on the first match, and it would be wrong here. The summary above Read says that if more than one attribute matches, the last value is kept, and the loop does exactly that. Two attributes can plausibly end up with the same strict name if they were written with different namespace forms. Stopping at the first match from the front would return the earlier value and quietly change the result.

The same rule offers a safe way out. If the last match wins, then walking from the end makes the first match met the final answer, and everything before it can be left alone. So I go backwards over the attributes and return as soon as IsLinkAttribute says yes. The link comes out the same as before, and the number of resolved names drops to the link's distance from the end, counting the link itself.

Take an element with three attributes where the link is last and holds rId4. The present loop resolves three names and returns rId4; the new one resolves one name and returns rId4. With two matching attributes, rId1 followed by rId2, the present loop resolves both and ends on rId2, while the new one resolves only the second and also gives rId2. If the link is first of three, both resolve three names, so the worst case gets no extra resolutions. With no link at all, every name is still resolved and the result is still null.

Walking backwards needs a count and an index, and the present code only shows that the collection can be enumerated. I therefore test for IList of AttributeValue and keep a front-to-back foreach for anything else. That fallback keeps the last match just as today, so an unindexable collection loses nothing and merely gains nothing. The collection is probably a list, which would put the normal case on the fast branch, but that still has to be checked. The cast through object keeps the test valid whatever static type the property declares.

I considered remembering resolved names between calls instead. The resolution takes the document manager as an argument, so a remembered answer would have to be tied to one document, and a static store would keep documents alive or need cleaning up. It would also depend on how the qualified name type compares for equality, which these lines do not tell me. Copying the attributes into an array so they can always be indexed is no better, since it allocates for every element to save work on only some of them.

Both branches need the same test, so it moves into one private helper, and the link name becomes a constant that the helper and Write share. That gives no speed by itself, as the literal is already a constant string, but it stops the two reading branches and the writer from drifting apart. In Write I fetch the write manager once rather than twice for a linked element and pass link straight through instead of copying it into locals. The start element still comes first, and the attribute is still written only for a non-null link. That saving is small, and Read is where the gain lies.

Some edges deserve a look. An empty indexable collection starts the loop at index minus one, so the body never runs and link stays null. A null collection fails the list test, falls through to the foreach and throws there as it does now. A matching attribute whose value is null still decides the result when it is last, because I stop on the name and not on the value.

One assumption has to be confirmed: resolving a name must have no side effect that someone relies on, since names before the link are no longer resolved. A method that returns a name from a document manager is probably a plain lookup, but I want to check that before relying on it.

Tests should pin the returned value for the link in first, middle and last position, for no link, for two matching attributes with different values, and for a last match with a null value, each through an indexable collection and, if the part manager can be set up that way, a merely enumerable one. If resolutions can be counted, one case should show that a trailing link costs a single one. For Write, the output with and without a link should be compared as it stands today.

@@ -2,10 +2,12 @@
  * Models a linked video file. Read and Write carry its relationship link attribute between XML and
  * a string, and SetProperty accepts its extension list child. Read and Write are static and only
  * use the part manager's read and write managers, so storing the link in Link is left to the
- * caller.
+ * caller. Read resolves attribute names from the last one back where it can, and stops at the
+ * link.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML {
     using System;
+    using System.Collections.Generic;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.SerializingItems;
     using Infragistics.Documents.Excel.FileFormat;
@@ -15,6 +17,10 @@
     {
         private CT_OfficeArtExtensionList extLstField;
         private string linkField;
+        /// <summary>
+        /// Strict qualified name of the link attribute, shared by Read and Write.
+        /// </summary>
+        private const string LinkAttributeName = "http://schemas.openxmlformats.org/officeDocument/2006/relationships:link";
         public CT_VideoFile()
         {
         }
@@ -43,21 +49,46 @@
         /// <summary>
         /// Each attribute's strict qualified name must equal the relationships URI plus link to be
         /// taken. If none does, link is null; if more than one does, the last value is kept. Other
-        /// attributes are passed over, and the value is not resolved to a part.
+        /// attributes are passed over, and the value is not resolved to a part. Where the attributes
+        /// can be indexed they are tried from the last one back, so names before the link are left
+        /// unresolved.
         /// </summary>
         internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out string link)
         {
             link = null;
-            foreach (Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
+            var attributes = partManager.XmlReadManager.CurrentElementAttributes;
+            IList<Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue> attributeList = (object)attributes as IList<Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue>;
+            if (attributeList != null)
             {
-                Infragistics.Reveal.Documents.OfficeOpenXml.Core.QualifiedNameInfo qname = attr.AttributeName;
-                string strictName = qname.GetStrictQualifiedName(partManager.DocumentManager);
-                if (strictName == "http://schemas.openxmlformats.org/officeDocument/2006/relationships:link")
+                // The last match is the one kept, so from the end the first match settles the link.
+                for (int i = attributeList.Count - 1; i >= 0; i--)
+                {
+                    Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue attr = attributeList[i];
+                    if (IsLinkAttribute(partManager, attr))
+                    {
+                        link = attr.Value;
+                        return;
+                    }
+                }
+                return;
+            }
+            // Without an index every attribute is visited, and a later match replaces an earlier one.
+            foreach (Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue attr in attributes)
+            {
+                if (IsLinkAttribute(partManager, attr))
                 {
                     link = attr.Value;
-                    continue;
                 }
             }
+        }
+        /// <summary>
+        /// Resolves the attribute's strict qualified name, which is the costly step of Read, and
+        /// compares it with the link name.
+        /// </summary>
+        private static bool IsLinkAttribute(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue attr)
+        {
+            Infragistics.Reveal.Documents.OfficeOpenXml.Core.QualifiedNameInfo qname = attr.AttributeName;
+            return qname.GetStrictQualifiedName(partManager.DocumentManager) == LinkAttributeName;
         }
         /// <summary>
         /// Opens the element in the "a" prefix and adds the link attribute only for a non-null
@@ -65,14 +96,11 @@
         /// </summary>
         internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, string link)
         {
-            partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-            string strValue;
-            string qname;
+            var writeManager = partManager.XmlWriteManager;
+            writeManager.WriteStartElement(elementName, "a");
             if (link != null)
             {
-                qname = "http://schemas.openxmlformats.org/officeDocument/2006/relationships:link";
-                strValue = link;
-                partManager.XmlWriteManager.WriteAttribute(qname, strValue);
+                writeManager.WriteAttribute(LinkAttributeName, link);
             }
         }
         /// <summary>
